The scene builder only fills array fields that a script has already allocated. A public array of objects or components left null is skipped without a word, so the script fails later when it indexes it. When the scene holds objects named after the field from index 0 up, the builder should create the array at that length and fill it, as it already does for allocated arrays.

Wire walks every public field of the game's own components. An array field is handled only through the `f.GetValue(c) is UnityEngine.Object[] array` test, which a null value fails. The `else if` branch then checks `typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType)`, and that is false for an array type. So a null array field falls through both branches and stays null. The comment above the branch states this as a rule: array fields must already be allocated by the script. The builder decides which objects exist, though, and it already names them field plus index (runCows0 to runCows3). That makes it a natural place to size the array too, so a script does not have to hard-code a length that must match the scene.

My plan is to size a null array field from the names. I count the unbroken run field0, field1 and so on in `named`, create an array of the element type at that length, and let the existing element loop fill it through Find. The alternative the code suggests is to throw, as Find does for an unknown field. That would break scripts that keep a null array on purpose for data they fill themselves. So I act only when field0 exists and leave the field null otherwise. Sprite and clip arrays have no objects in `named`, so they keep today's behaviour. The same goes for 1-based series like boarda1 or instrImg1. I put the counting in a small helper next to Find so Wire stays readable.

Edge cases need care. The new step runs only when the field is null, is a one-dimensional array (GetArrayRank is 1), and has an element type that derives from UnityEngine.Object. A `Transform[,]` is not an `Object[]`, and a 1-D instance could not be assigned to it, so I skip it. Array.CreateInstance returns, for example, a real Animator[]. Array covariance makes it pass the `is UnityEngine.Object[]` test right after, and Find returns the element type, so the covariant stores succeed. Allocated arrays are untouched, and so is every non-array field. The count stops at the first gap, so field0 and field2 without field1 give length 1. The names in `named` are the last built for each key, so a field named num would see num0 to num7 from endGoldNum and get 8 elements. That mirrors how single fields already resolve.

Take a script that declared `public Animator[] runCows;` without allocating it. Today the field stays null and the first index throws later in the game. With the change, the count for runCows is 4, because runCows0 to runCows3 exist and cow6 breaks the series. Wire creates an Animator[4] and fills each element with the Animator on runCows0 to runCows3. A null `Sprite[] frames` has no frames0 object, so it stays null, as now.

I also fix the two comments that state the old rule: the one above Wire and the one above the array branch. A test should check three things. A null component array gets the length of the name run. A null array with no field0 stays null. An array the script already allocated keeps its length.

@@ -77,8 +77,8 @@
     }
 
     // Sets every public field of the scripts that holds an engine object and is still empty (array elements are
-    // named field + index): sprites and clips get placeholders named after the field, objects and components come
-    // from the object of that name.
+    // named field + index, and an unallocated array is sized by the objects field0, field1, … that exist): sprites
+    // and clips get placeholders named after the field, objects and components come from the object of that name.
     static void Wire()
     {
         // Only components from the game's own assembly are wired. Engine components added by the
@@ -87,9 +87,17 @@
         {
             foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
-                // Array fields must already be allocated by the script, and only their null
-                // elements are filled. Each element comes from the object named after the field
-                // plus its index, for example runCows2 for element 2 of runCows.
+                // A null one-dimensional array of engine objects gets an array as long as the run of
+                // objects named after the field from index 0 up. With no field0 object it stays null,
+                // so sprite and clip arrays, which have no objects, are still left to the script.
+                if (f.GetValue(c) == null && f.FieldType.IsArray && f.FieldType.GetArrayRank() == 1
+                    && typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType.GetElementType()))
+                {
+                    int count = Count(f.Name);
+                    if (count > 0) f.SetValue(c, Array.CreateInstance(f.FieldType.GetElementType(), count));
+                }
+                // Only the null elements of an array are filled. Each element comes from the object
+                // named after the field plus its index, for example runCows2 for element 2 of runCows.
                 if (f.GetValue(c) is UnityEngine.Object[] array)
                 {
                     for (int i = 0; i < array.Length; i++)
@@ -105,6 +113,14 @@
                 }
             }
         }
+    }
+
+    // How many objects are named name0, name1, … without a gap: the length Wire gives an unallocated array.
+    static int Count(string name)
+    {
+        int count = 0;
+        while (named.ContainsKey(name + count)) count++;
+        return count;
     }
 
     static UnityEngine.Object Find(Type type, string name)
